The carpet test only checks the straight path where each toy is dropped once. Nothing checks what happens when a toy whose objective is already done is dropped on the mat again. A player can easily do that from the toys viewer. If the carpet restarted that game, the baby would crawl back to a play spot that is already hidden and the coin would be counted a second time. Add a test that pins this down. The same finished toy dropped again must earn nothing and leave the baby away from that toy's play spot. The game must still end normally once the other toy is done.

Today there is a single test. It calls `Play(Build)`, turns off the carpet help and the tutorial, and records `won` from `objects.winCoins`. It plays `toMat`, waits for `baby.state.carpet`, and then drops toy 0 and toy 1 once each. The coin counts it checks are `won + 1` after the first toy and `won + 2` after the second. No case feeds the carpet a toy whose objective is already finished. That input is realistic, because the viewer lets a toy be dragged onto a slot again. The `Drop` helper sends exactly the two messages the viewer and slot send, `objectSelectedExtra` and `objectAdded`, so repeating `Drop(0)` reproduces that situation faithfully.

What should happen is clear from what the existing test already asserts. Once toy 0 is done, its `parentBabyTarget` is deactivated, and the baby sits at `gameTarget`. Each finished toy adds exactly one to `winCoins`. A second drop of the same toy should change none of that. The baby should not be reparented to `defaultBabyTarget`, which here is the same transform as the hidden play spot. The play spot should stay inactive. `winCoins` should stay at `won + 1`. The carpet game should keep running, because toy 1 is still open.

Here is one example. Start from `won` equal to whatever the data holds, say 0. After the first `Drop(0)` and its objective being done, `winCoins` is 1 and the baby's parent is `toys[0].gameTarget`. If the carpet wrongly restarts game 1 on the second `Drop(0)`, the baby would be parented to `toys[0].defaultBabyTarget` within the walking wait. When the coin is handed out again, `winCoins` would reach 2 before toy 1 is ever dropped. The intended result after 90 frames is that the parent is not the play spot, `winCoins` is still 1, and `baby.state.carpet` is still true. Then `Drop(1)` finishes the game and brings `winCoins` to exactly 2.

I check the parent with `NotEqual` against the play spot rather than `Equal` against `gameTarget`. The existing test makes no claim about where the baby drifts in the 90 frames after a toy is done. It only checks that the game is still on. Pinning the exact parent would test more than this edge case is about. What the case is about is that the finished game is not started a second time.

The 90-frame pause matches the one the first test already uses to show the game goes on. All four carpet waits are 0.2 s, which is 6 frames at the base step, so 90 frames is more than enough time for a wrongly restarted game to move the baby and award a coin. A shorter pause could miss it.

The new test needs the same opening as the existing one: `Play(Build)`, the two data flags, and the walk to the mat with its checks. I pull that into two small helpers instead of copying it. One plays the scene with the flags set and returns the `ObjectsData` whose `winCoins` both tests count. The other plays `toMat` and waits for the mat. The mat helper keeps every assertion the first test made at that point: the parent is `carpet.target` and all coins are active. The first test then calls the helpers and checks exactly what it checked before, with no check loosened. The comment about the 200-frame bound moves with the `StepUntil` it explains.

I considered a separate build or a flag on `Build` to set up an already-finished toy, for example by marking `objectives[0].done` before play. That would skip the real path that finishes a toy, including the coin and the hidden play spot. Finishing it through the game and then dropping it again is closer to what a player does. It also needs nothing new from the scene.

The end of the new test repeats the ending of the first one in shortened form. Toy 1 is dropped, its objective gets done, and the game stops. This shows that the stray second drop did not leave the carpet stuck, for example waiting on a game that never ends. It also checks that the total is `won + 2` and not more. The test finishes with `Debug.errors` empty. A second `objectAdded` for a toy that owns only one object probably goes through the viewer's bookkeeping, so an error logged there would show up in this check.

The file's header comment says it checks one full carpet game, and the `Drop` summary speaks only of a single drop. I update the header to cover the second test and note in `Drop` that it can be sent again for a toy already played. The field comment stays true, since Build still fills those fields during Play.

@@ -1,10 +1,11 @@
 /*
- * Builds a minimal carpet scene and checks one full carpet game from start to end. Build wires a
+ * Builds a minimal carpet scene and checks full carpet games from start to end. Build wires a
  * baby, two toys with their objectives, coins and slots, and a room animation whose end is sent to
  * the carpet action. Play must run Build before the test reads the fields it fills. The test plays
  * the room animation and drops each toy with the same two messages the viewer and slot send. It
  * then steps frames until the baby's state changes, checking where the baby is parented and how
- * many coins were won.
+ * many coins were won. A second test drops a toy that is already done a second time and checks
+ * that it earns no second coin and does not send the baby back to its hidden play spot.
  */
 using System.Linq;
 using UnityEngine;
@@ -115,7 +116,7 @@
 	}
 
 	/// <summary>The toy dropped from the viewer on a carpet slot, as the viewer and the slot tell
-	/// the carpet.</summary>
+	/// the carpet. It can be called again for a toy whose game is already done.</summary>
 	void Drop(int i) {
 		// The selection goes to the carpet itself first, then the added message is broadcast down
 		// its hierarchy.
@@ -123,22 +124,36 @@
 		carpet.BroadcastMessage("objectAdded", toys[i].transform);
 	}
 
-	[Fact]
-	public void TheBabyCrawlsToEachDroppedToyEarningItsCoinAndTheGameEndsWhenEveryToyIsDone() {
+	/// <summary>
+	/// Plays the scene with the carpet help and the tutorial turned off, and returns the objects
+	/// data whose winCoins the tests count.
+	/// </summary>
+	ObjectsData Begin() {
 		Play(Build);
 		var objects = Data<ObjectsData>("objects");
 		objects.helpCarpetDone = true;
 		Data<GameData>("game").withTutorial = false;
-		// This is the baseline before play. Each finished toy should add exactly one, giving won +
-		// 1 and then won + 2.
-		int won = objects.winCoins;
-
+		return objects;
+	}
+
+	/// <summary>Plays the room animation and waits for the baby to settle on the mat.</summary>
+	void ReachMat() {
 		toMat.act();
 		// The room clip lasts 1 s, which is 30 frames, so the 200-frame bound leaves room for the
 		// fade and the walk.
 		StepUntil(() => baby.state.carpet, 200);
 		Assert.Equal(carpet.target, baby.transform.parent);
 		Assert.All(carpet.coins, c => Assert.True(c.activeSelf));
+	}
+
+	[Fact]
+	public void TheBabyCrawlsToEachDroppedToyEarningItsCoinAndTheGameEndsWhenEveryToyIsDone() {
+		var objects = Begin();
+		// This is the baseline before play. Each finished toy should add exactly one, giving won +
+		// 1 and then won + 2.
+		int won = objects.winCoins;
+
+		ReachMat();
 
 		Drop(0);
 		StepUntil(() => baby.state.currentGame == 1, 300);
@@ -162,4 +177,31 @@
 		Assert.Equal(scene.transform, baby.transform.parent);
 		Assert.Empty(Debug.errors);
 	}
+
+	[Fact]
+	public void DroppingAFinishedToyAgainEarnsNoSecondCoinAndDoesNotRestartItsGame() {
+		var objects = Begin();
+		int won = objects.winCoins;
+
+		ReachMat();
+		Drop(0);
+		StepUntil(() => objectives[0].done, 300);
+		Assert.Equal(won + 1, objects.winCoins);
+
+		// The same toy dropped again. Its game is over, so the baby must not go back to the hidden
+		// play spot and no second coin is won.
+		Drop(0);
+		Step(90);
+		Assert.NotEqual(toys[0].defaultBabyTarget, baby.transform.parent);
+		Assert.False(toys[0].parentBabyTarget.gameObject.activeSelf);
+		Assert.Equal(won + 1, objects.winCoins);
+		// Toy 1 is still open, so the game goes on.
+		Assert.True(baby.state.carpet);
+
+		Drop(1);
+		StepUntil(() => objectives[1].done, 600);
+		StepUntil(() => !baby.state.carpet, 300);
+		Assert.Equal(won + 2, objects.winCoins);
+		Assert.Empty(Debug.errors);
+	}
 }
